The debug boot screen says nothing when its server choice is unusable. A free address that is empty, has stray blanks at either end, lacks http:// or https://, or is not a valid URL is accepted, and Start still leads on to the title scene, so the mistake can only surface later. While the free entry is chosen, the screen should say what is wrong and Start should not be pressable until it is corrected. A saved server number outside the list, including a negative one, should fall back to the first server with a visible message instead of silently or not at all.

The server choice on this screen comes from two places that can hold bad data: the free address the tester types, and the server number remembered from the last session. Neither gets an explanation when it is wrong. The text field's value goes straight into m_server_address_define[FREE_ADRESS_IDX], and whatever entry is chosen is then copied into NetworkContext.rootURL. Nothing between those two steps asks whether the text is an address at all.

The Start button is equally trusting. It calls StartGame whenever it is pressed, whatever the address looks like. The tester leaves the screen where the mistake could be fixed, and the failure probably turns up at the first request, as a network error that says nothing about a typing slip. The person who can correct it is looking at this screen, so this is where the message belongs.

The remembered number has a quieter version of the same problem. The check in Start compares the array length with m_server_index and resets to 0 when the number is too large. That recovery is sensible, but it tells nobody. Someone who always works against one server can find the first one selected after the list shrinks and not notice. The check also looks at the upper end only, so a negative number gets through.

Two inputs show the present behaviour of that check. With 13 addresses and a stored 13, 13 <= 13 holds and the index becomes 0 with no word on screen. With a stored -1, 13 <= -1 is false, the index stays -1, and the later read of m_server_name_define[m_server_index] throws an IndexOutOfRangeException. With the new condition both values end at 0, and the notice names the rejected number, "Saved server no. 13 is not in the list." or the same with -1, followed by the name of the server now in use. I don't expect a negative number in ordinary use, but the bound costs nothing and the same message covers it.

For the address I want a method that returns the reason in words, or an empty string when all is well. A plain yes or no would disable the button without helping anyone. GetServerError first returns empty unless the free entry is chosen, because a half-typed free address has no bearing on the other servers and must not block them. Then it goes from the simplest slip to the most general one: empty text, blanks at either end, a missing http:// or https://, and finally text that Uri.TryCreate rejects or that has no host.

The order matters, because Uri.TryCreate alone would not do. It tolerates surrounding whitespace, so a pasted address with a trailing blank would pass while rootURL still carried the blank. It also reads "localhost:8080/" as an absolute URI whose scheme is "localhost", so it would be accepted although the tester plainly forgot the scheme. Checking the blanks and the prefix first catches both and gives each its own message. The prefix comparison ignores case, since a scheme in capitals is still valid.

Taking "localhost:8080/" through the screen with the free entry chosen: today it lands in rootURL and Start works. With the check, the screen shows "The free address must begin with http:// or https://." and Start is greyed out. Typing "http://" in front clears the message on the next pass and brings Start back. A bare "http://" gets past the prefix test and is stopped at the URL test, with the hint to look at the host and port.

I considered correcting the text instead, by trimming it or adding a scheme. I decide against that, because choosing between http and https is a guess, and rewriting a field while someone types in it is unpleasant. I also leave out any demand for a trailing slash. Request code probably joins a path onto rootURL, but whether it needs the slash still has to be checked, and I don't want to refuse an address that works today.

Where the result is computed needs care, because this is immediate-mode GUI. The layout pass counts the controls, and later event passes must ask for the same ones. If I evaluated the address after the text field, a key press could make the message appear or vanish halfway through a pass, and GUILayout would complain or hand the Start button the wrong rectangle. So the error and the message are settled at the top of DrawSceneGUI, before any control is drawn. A change made in one pass shows up from the next layout pass.

One label above the Start button is enough for both kinds of message. The address error takes precedence over the startup notice, and the two hardly compete anyway: the notice is only set when the index falls back to 0, and picking another server clears it, since by then the tester has made a choice of their own. I draw the label in yellow and put GUI.color back afterwards, so nothing drawn later is tinted.

Disabling the button through GUI.enabled seems better to me than letting StartGame return early. A large button that looks live and does nothing is another silent failure. According to its own comment, StartGame stores the server index and free address before changing scene, so not reaching it also means a refused address isn't stored from this screen. I combine the new condition with the previous GUI.enabled value and restore that value afterwards. The copy into rootURL stays as it is, even for a refused address, and I note that beside the line.

A test should pin down GetServerError: a well-formed http or https address gives an empty string, each of the four faults gives its own message, and a bad free address gives no error while another server is chosen. For the saved number, 12 should be kept without a notice when there are 13 addresses, while 13 and -1 should both end at 0 with one. By hand, it is worth typing a faulty address character by character and checking that the console stays free of layout errors as the message comes and goes.

@@ -73,6 +73,12 @@
 	// サーバー名スクロールビュー
 	private Vector2 m_server_scroll_pos;
 
+	/// <summary>
+	/// Set in Start when the saved server could not be used, shown above the Start button, and
+	/// cleared once another server is picked.
+	/// </summary>
+	private string m_server_notice = string.Empty;
+
 	public Font 	m_font;
 
 	// SDK用
@@ -141,10 +147,11 @@
 		m_server_index = PlayerPrefs.GetInt( "server_index");
 
 		// 前回終了時のサーバーインデックスが現在の配列の個数外だったら、(0:dev)に立ち戻る。
-		if( m_server_address_define.Length <= m_server_index)
-		{
-			// A saved index past the end of the list, such as 13 when there are 13 addresses,
-			// falls back to 0.
+		if( m_server_index < 0 || m_server_address_define.Length <= m_server_index)
+		{
+			// A saved index outside the list, such as 13 when there are 13 addresses, falls back
+			// to 0, and the screen says so.
+			m_server_notice = "Saved server no. " + m_server_index + " is not in the list. Using " + m_server_name_define[0] + ".";
 			m_server_index = 0;
 		}
 
@@ -275,6 +282,11 @@
 
 	void DrawSceneGUI()
 	{
+		// Settled before any control is drawn, so a key press or click during this pass cannot
+		// change the number of controls the layout expects.
+		string	server_error = GetServerError();
+		string	server_message = server_error.Length > 0 ? server_error : m_server_notice;
+
 		GUILayout.BeginHorizontal( GUILayout.Width( Screen.width / 2));
 		{
 			// Walks the scene IDs in enum order, skipping TUTORIAL.
@@ -358,6 +370,9 @@
 					{
 						m_server_index = selectGridIndex;
 
+						// 起動時のお知らせもクリア
+						m_server_notice = string.Empty;
+
 						// アカウントの初期化
 						selecting_account_id = string.Empty;
 
@@ -368,6 +383,8 @@
 					m_server_address_define[FREE_ADRESS_IDX] = GUILayout.TextField( m_server_address_define[FREE_ADRESS_IDX]);
 
 					// 選択したサーバーでサーバーの読み込み
+					// A free address that GetServerError refuses is copied too, but the Start
+					// button stays disabled until it is corrected.
 					NetworkContext.rootURL = m_server_address_define[ m_server_index];
 
 					// STG用プロキシ利用フラグ
@@ -396,10 +413,25 @@
 					startButtonText += SingletonBase<DebugTutorial>.Instance.SelectingTutorial();
 				}
 
+				// サーバー設定の問題を表示
+				if( server_message.Length > 0)
+				{
+					Color	prev_color = GUI.color;
+					GUI.color = Color.yellow;
+					GUILayout.Label( server_message, labelStyle, GUILayout.MinWidth( Screen.width / 3));
+					GUI.color = prev_color;
+				}
+
+				// Only an error blocks the button; the startup notice is just information.
+				bool	prev_enabled = GUI.enabled;
+				GUI.enabled = prev_enabled && server_error.Length == 0;
+
 				if( GUILayout.Button( startButtonText, GUILayout.MinWidth( Screen.width / 3), GUILayout.MinHeight( Screen.height / 2)) == true)
 				{
 					StartGame();
 				}
+
+				GUI.enabled = prev_enabled;
 
 				GUILayout.FlexibleSpace();
 			}
@@ -408,6 +440,46 @@
 			GUILayout.FlexibleSpace();
 		}
 		GUILayout.EndHorizontal();
+	}
+
+	/// <summary>
+	/// Says why the chosen server cannot be used, or returns an empty string when it can. Only the
+	/// free entry is checked, because it is the only one typed by hand.
+	/// </summary>
+	string GetServerError()
+	{
+		if( m_server_index != FREE_ADRESS_IDX)
+		{
+			return string.Empty;
+		}
+
+		string	address = m_server_address_define[FREE_ADRESS_IDX];
+
+		if( string.IsNullOrEmpty( address))
+		{
+			return "The free address is empty.";
+		}
+
+		// Uri ignores blanks around the text, but rootURL would keep them.
+		if( address != address.Trim())
+		{
+			return "The free address has a blank at its start or end.";
+		}
+
+		// Checked before Uri, which would take the host in "localhost:8080/" for a scheme.
+		if( !address.StartsWith( "http://", StringComparison.OrdinalIgnoreCase)
+			&& !address.StartsWith( "https://", StringComparison.OrdinalIgnoreCase))
+		{
+			return "The free address must begin with http:// or https://.";
+		}
+
+		Uri	uri;
+		if( !Uri.TryCreate( address, UriKind.Absolute, out uri) || uri.Host.Length == 0)
+		{
+			return "The free address is not a valid URL. Check the host and port.";
+		}
+
+		return string.Empty;
 	}
 
 	/// <summary>
